Calling ReadFrom on a GetGameInfoRsp that already holds a response can leave it holding a mix of two. A field whose tag is absent from the new data falls back to whatever the instance held before, and a read that throws partway leaves some fields new and others old. After a successful ReadFrom the instance should match what a brand-new one would decode from the same data, even if fields were set by hand beforehand. After a failed one it should keep its earlier contents. Tags and wire format must not change.

ReadFrom currently works directly on the live object. Every one of its ten reads passes the current value of a property as the first argument and assigns the result straight back to that property. The third argument is false on every read, which marks the tag as optional. That pattern is harmless the first time an instance is filled, but it carries state over as soon as the same instance is filled twice.

The first argument is the crux. For an optional tag that is not in the stream, the reader has to return something, and the natural something is the value it was given. I infer that from the shape of the call, and it still has to be checked against the stream class for each overload. On that reading, handing over this.iGameRound means that a missing tag 1 silently preserves the round of the previous response.

Take an instance that already holds iGameRound 3 and a vPotList of 100 and 250, and feed it a stream that lacks tags 1 and 8. Under the present lines the read of tag 1 receives 3 and gives 3 back, so the old round looks as if it belongs to the new response. The pot list is passed in the same way, so the old pots probably stay as well.

With the new lines the same read receives the iGameRound of an instance constructed a moment earlier. The constructor body is empty, so that value is the int default, 0, and 0 is what ends up in the property. The pot list read receives null, exactly as it does when a new object is decoded today, so its outcome is whatever a first decode already produces for a missing tag 8.

The second half of the problem needs no inference about the stream. The reads assign as they go, and the comment above the list casts says that each of them throws InvalidCastException when the stream returns a different type. If that happens on tag 8, the seven scalar properties and vPublicCardInfo have already been overwritten, while vPotList and vPlayerDetailInfo have not.

Concretely, suppose the object holds lPID 11 and iGameRound 2, and the incoming data says lPID 12 and iGameRound 3 but has the wrong type under tag 8. Today the caller gets the exception and an object with lPID 12, iGameRound 3 and the pot list that went with lPID 11. With the new code the caller gets the same exception, and the object still says 11 and 2 with its own lists.

Both faults have one cause, which is that decoding and updating are the same step. So I separate them: ReadFrom decodes into a local GetGameInfoRsp and hands the finished result to a private method that copies all ten properties. The fallbacks then come from the local instance, which cures the first fault, and nothing on the live object moves until the last cast has succeeded, which cures the second.

The simplest alternative is to reset the ten properties at the top of ReadFrom and leave the reads alone. That handles missing tags, but it makes failure worse, because an exception would then leave a half-empty object instead of a half-updated one. Passing literal zeros and nulls as fallbacks has the same weakness on failure, and it also writes the defaults down a second time, away from the declarations.

Ten separate locals followed by ten assignments would also work. I prefer the separate instance because each fallback is then literally the value a new object has. If someone later gives a field a different starting value, decoding follows without another change. That does give the constructor a meaning it did not have before, so I note there that its state is also what an absent tag yields.

The lists deserve some care. The static types of the arguments stay the same, since decoded.vPotList is declared exactly as this.vPotList is, so the same Read overloads are chosen and the casts remain valid. The value passed is now always null, which is not a new input for the stream, because the three lists have no initializer and every first decode already passes null. The comment on the lists now mentions this.

The existing lists are no longer handed to the stream at all. Whether Read ever fills a list it is given is something I would have to check, but the question stops mattering here. Code that kept a reference to the old vPlayerDetailInfo keeps that list as it was, and the property simply points to another one after the copy.

One caller-visible difference is intended and has to be stated plainly. Anyone who sets a property before calling ReadFrom and counts on it surviving when its tag is missing will now see the default instead. I consider that correct for a type that represents one response, but it is a real change in result. For an object fresh from the constructor nothing differs after a successful read, since its own values and those of the local instance are equal.

The tag numbers, their order and the optional flag stay as they are in every read, so the same bytes are consumed in the same sequence and no peer notices anything. The cost is one short-lived object per decode, which is small beside the lists being built. The copy consists of plain property assignments, so it does not reintroduce a point of failure halfway. Its weak spot is maintenance: a future eleventh field that is read but not copied would be lost, and the comment on the method warns about that.

A test should fill one instance from a complete stream, then from one that omits a scalar tag and a list tag, and compare each property with a new instance decoded from that second stream. Comparing against a fresh decode is better than asserting fixed list values, because it pins down the actual promise. A second test should give a populated instance data that makes one of the later reads throw, and assert that the exception still reaches the caller and that all ten properties, including the list references, are the ones from before the call.

@@ -2,7 +2,8 @@
  * Response made of ten fields: a long lPID, six ints (iGameRound, iGameLevel, iDealerUID,
  * iDeskModel, iUserRole and iChipType), and three lists of TexasCardInfo entries, long values and
  * PlayerDetailInfo entries. WriteTo sends the ten fields under Jce tags 0 to 9 in declaration
- * order. ReadFrom reads them back from the same tags, and Display prints them in that order.
+ * order. ReadFrom reads them back from the same tags and then replaces all ten together, so an
+ * instance never mixes two responses. Display prints them in declaration order.
  */
 namespace ZENTERIX
 {
@@ -12,6 +13,10 @@
     
     public sealed class GetGameInfoRsp : JceStruct
     {
+        /// <summary>
+        /// Leaves every field at its default. ReadFrom decodes into such an instance, so the value
+        /// a field has here is also its fallback when its tag is absent from the stream.
+        /// </summary>
         public GetGameInfoRsp()
         {
         }
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// None of the three lists has an initializer, so all are null on a new instance.
+        /// None of the three lists has an initializer, so all are null on a new instance. ReadFrom
+        /// passes those nulls to the stream, whatever lists this instance held before.
         /// </summary>
         public List<TexasCardInfo> vPublicCardInfo 
         {
@@ -105,23 +111,31 @@
         }
         
         /// <summary>
+        /// Decodes the whole response into a separate instance and takes it over once every tag has
+        /// been read. Nothing of an earlier response survives a successful read, and a read that
+        /// throws leaves this instance as it was.
         /// The tag order 0 to 9 here must track WriteTo exactly. Renumbering a tag on one side only
         /// would make every affected field read from the wrong slot.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) 
         {
-            this.lPID = _is.Read(this.lPID, 0, false);
-            this.iGameRound = _is.Read(this.iGameRound, 1, false);
-            this.iGameLevel = _is.Read(this.iGameLevel, 2, false);
-            this.iDealerUID = _is.Read(this.iDealerUID, 3, false);
-            this.iDeskModel = _is.Read(this.iDeskModel, 4, false);
-            this.iUserRole = _is.Read(this.iUserRole, 5, false);
-            this.iChipType = _is.Read(this.iChipType, 6, false);
+            // The fallback values come from a new instance and not from this one, so an absent tag
+            // cannot keep a value of the previous response.
+            GetGameInfoRsp decoded = new GetGameInfoRsp();
+            decoded.lPID = _is.Read(decoded.lPID, 0, false);
+            decoded.iGameRound = _is.Read(decoded.iGameRound, 1, false);
+            decoded.iGameLevel = _is.Read(decoded.iGameLevel, 2, false);
+            decoded.iDealerUID = _is.Read(decoded.iDealerUID, 3, false);
+            decoded.iDeskModel = _is.Read(decoded.iDeskModel, 4, false);
+            decoded.iUserRole = _is.Read(decoded.iUserRole, 5, false);
+            decoded.iChipType = _is.Read(decoded.iChipType, 6, false);
             // Each list cast throws InvalidCastException if the stream returns a different type
-            // for that tag.
-            this.vPublicCardInfo = (List<TexasCardInfo>)_is.Read(this.vPublicCardInfo, 7, false);
-            this.vPotList = (List<long>)_is.Read(this.vPotList, 8, false);
-            this.vPlayerDetailInfo = (List<PlayerDetailInfo>)_is.Read(this.vPlayerDetailInfo, 9, false);
+            // for that tag. This instance is still untouched at that point.
+            decoded.vPublicCardInfo = (List<TexasCardInfo>)_is.Read(decoded.vPublicCardInfo, 7, false);
+            decoded.vPotList = (List<long>)_is.Read(decoded.vPotList, 8, false);
+            decoded.vPlayerDetailInfo = (List<PlayerDetailInfo>)_is.Read(decoded.vPlayerDetailInfo, 9, false);
+
+            this.ReplaceWith(decoded);
         }
         
         public override void Display(StringBuilder _os, int _level) 
@@ -138,5 +152,24 @@
             _ds.Display(this.vPotList, "vPotList");
             _ds.Display(this.vPlayerDetailInfo, "vPlayerDetailInfo");
         }
+
+        /// <summary>
+        /// Takes over all ten fields of a fully decoded response. These are plain assignments, so
+        /// they cannot stop halfway. A field that ReadFrom decodes but that has no line here would
+        /// be lost.
+        /// </summary>
+        private void ReplaceWith(GetGameInfoRsp decoded)
+        {
+            this.lPID = decoded.lPID;
+            this.iGameRound = decoded.iGameRound;
+            this.iGameLevel = decoded.iGameLevel;
+            this.iDealerUID = decoded.iDealerUID;
+            this.iDeskModel = decoded.iDeskModel;
+            this.iUserRole = decoded.iUserRole;
+            this.iChipType = decoded.iChipType;
+            this.vPublicCardInfo = decoded.vPublicCardInfo;
+            this.vPotList = decoded.vPotList;
+            this.vPlayerDetailInfo = decoded.vPlayerDetailInfo;
+        }
     }
 }
